The left tree's image collections register every image under a string key, but there is no direct way to ask where a given image sits. Code that needs an image index has to repeat the position that follows from the add order, and that number silently goes wrong when images are reordered or inserted. Let callers obtain the index of a node-type image or a state image from its key. An unknown key should fail clearly instead of yielding a wrong or missing picture. The collections, their order and their keys must stay as they are.

Both collections are built on first request, and each `Images.Add` call passes a picture together with a string key. The key is the stable name, while the index is only a consequence of add order. The comment above the state images says as much: failure is 0, partially is 1, success is 2, none is 3, and reordering or inserting shifts every later index while the keys stay the same. The class therefore already knows a good identifier for each image, but it hands out only the whole `ImageCollection`.

That is awkward because a tree control generally wants a number for a node's image. A caller holding the collection must either write that number down itself or search the key list on its own. I suspect at least some callers do the former, though that still has to be checked. The comment beside `testcontainer-package` shows the cost: it sits at index 20, away from the other test container images, because moving it would shift the indexes from testenvironment to variant. The tidier order is avoided to protect numbers that may live elsewhere.

I want two small lookups beside the two getters, `GetMainStateImageIndex` for state images and `GetMainImageIndex` for node-type images. Each takes a key and returns the current position in its own collection. I keep them separate because the key sets are separate: "failure" means something among the state images and nothing among the node-type ones. A single method with a flag or a merged search would blur that and could hide a caller asking the wrong collection.

The alternative that the numbered comments suggest is a set of integer constants, one per image. I decide against it because it would state every position a second time, and someone inserting an image would have to renumber the constants by hand. Another option is a dictionary filled next to each `Add` call, but it would duplicate what the collection already stores. `Images.Keys` holds the names given to `Add`, in the same order as the images, so its `IndexOf` answers the question from the one place where the order is decided.

Take "none" as a state key. Under the present lines a caller gets the collection and has to know that the image is at 3. With the lookup, `GetMainStateImageIndex("none")` returns 3 as well, so moving from the number to the key changes nothing on screen. If a new state image is later inserted before it, the position becomes 4; the written-down 3 then points at whatever now stands there, while the lookup returns 4. For node-type images, `GetMainImageIndex("testcontainer-package")` returns 20 today and would follow that image if it moved.

A key that matches nothing needs a deliberate answer. `IndexOf` gives -1, and passing that through would most likely leave the node without a picture, which is easy to overlook. The keys are a fixed set written in this class, so a miss is a programming mistake and not a runtime condition to tolerate. The shared helper therefore throws an `ArgumentException` that quotes the key it was given. That needs `using System;`, since only `System.Drawing` and `DevExpress.Utils` are imported at the top.

The comparison is exact, including case. `GetMainStateImageIndex("Failure")` throws, because the image is registered as "failure". I could ignore case, but every key here is lower case with hyphens, and accepting variants would only let several spellings spread. A null key also matches no registered name and ends in the same exception, so it needs no branch of its own.

Each lookup goes through the existing getter instead of reading the static field. The field is null until its getter has run, so reading it directly would make the result depend on call order. Going through the getter means that asking for an index first builds the collection, and a later request for the collection returns that same instance. The index therefore always belongs to the collection the tree displays. I do not cache the result: the key lists are short, and a stored number would bring back a second copy of the position.

Existing callers notice nothing. The two getters keep their signatures and their return values, no image moves and no key changes, so numbers that callers already hold remain right. The comments about shifting indexes also remain true, but they deserve a word on the lookups, because a maintainer who reads them before reordering should know which callers follow along and which do not. I would not reorder anything now, since fixed numbers may still be in use elsewhere.

A test should pin down the mapping and not just that some number comes back. For each collection I would check that the lookup for the first key gives 0 and that the last gives the final position: "success-none" gives 7 and "testcontainer-package" gives 20. It should also assert that an unknown key throws `ArgumentException`, that a node-type key such as "project" is rejected by the state lookup, and that calling a lookup before its getter works.

@@ -2,8 +2,10 @@
  * Builds and caches two DevExpress image collections for the left tree, one of node-type images
  * and one of state images. Each is filled from its resource class on first request, with a string
  * key per image. Later calls return the same instance, so every caller shares one collection and
- * its indexes.
+ * its indexes. The index of a single image can also be asked for by its key, so that callers need
+ * not repeat the position at which the image is added here.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils;
 
@@ -35,7 +37,8 @@
 
                 // Add order fixes each image's index: failure is 0, partially 1, success 2, none 3
                 // and empty 4, and the three combined states take 5 to 7. Reordering or inserting
-                // shifts every later index, while the keys stay the same.
+                // shifts every later index, while the keys stay the same. GetMainStateImageIndex
+                // follows such a change; a number written down by a caller does not.
                 _mainStateImageList.Images.Add(TreeStateResources.MainState_Failure, "failure");
                 _mainStateImageList.Images.Add(TreeStateResources.MainState_Partially, "partially");
                 _mainStateImageList.Images.Add(TreeStateResources.MainState_Success, "success");
@@ -50,6 +53,17 @@
         }
 
         /// <summary>
+        /// Returns the index of a state image in the collection from GetMainStateImageList.
+        /// </summary>
+        /// <param name="key">Key under which the image is added, for example "failure".</param>
+        /// <returns>Zero-based index of the image.</returns>
+        /// <exception cref="ArgumentException">No state image has this key.</exception>
+        public static int GetMainStateImageIndex(string key)
+        {
+            return GetImageIndex(GetMainStateImageList(), key);
+        }
+
+        /// <summary>
         /// Liefert die ImageList mit den Tree-Images für die TreeView
         /// </summary>
         /// <returns>ImageCollection.</returns>
@@ -61,7 +75,8 @@
                 _mainImageList = new ImageCollection();
 
                 // Project takes index 0, and each following line takes the next index, up to 20
-                // for testcontainer-package, giving 21 images.
+                // for testcontainer-package, giving 21 images. GetMainImageIndex finds these
+                // positions by key.
                 _mainImageList.Images.Add(TreeImageResources.MainTree_Project, "project");
                 _mainImageList.Images.Add(TreeImageResources.MainTree_TestPlanRoot, "testplan-root");
                 _mainImageList.Images.Add(TreeImageResources.MainTree_TestPlan, "testplan");
@@ -84,11 +99,42 @@
                 _mainImageList.Images.Add(TreeImageResources.MainTree_Variant, "variant");
                 // Placed last, after variant, so its index is 20. Moving it next to the other test
                 // container images would shift the indexes of every entry from testenvironment to
-                // variant.
+                // variant. Callers of GetMainImageIndex would follow the move, but callers with
+                // fixed numbers would show the wrong images.
                 _mainImageList.Images.Add(TreeImageResources.MainTree_TestContainerPackage, "testcontainer-package");
             }
 
             return _mainImageList;
         }
+
+        /// <summary>
+        /// Returns the index of a node-type image in the collection from GetMainImageList.
+        /// </summary>
+        /// <param name="key">Key under which the image is added, for example "testplan".</param>
+        /// <returns>Zero-based index of the image.</returns>
+        /// <exception cref="ArgumentException">No node-type image has this key.</exception>
+        public static int GetMainImageIndex(string key)
+        {
+            return GetImageIndex(GetMainImageList(), key);
+        }
+
+        /// <summary>
+        /// Looks up a key in one of the two collections. The comparison is case-sensitive.
+        /// </summary>
+        private static int GetImageIndex(ImageCollection imageList, string key)
+        {
+            // The keys are held in add order, so a key's position is also the image's index.
+            int index = imageList.Images.Keys.IndexOf(key);
+
+            // The keys are fixed in this class, so a miss is a mistake in the calling code. A
+            // returned -1 would be easy to overlook.
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No tree image is registered under the key '{0}'.", key), "key");
+            }
+
+            return index;
+        }
     }
 }
